The Save button only writes a PNG screenshot of the scope screen. Once a capture is on screen, the actual sample values behind the trace cannot be taken out of the program. Any further analysis has to start from a picture.

When a waveform is displayed, Save should also write the captured samples of both channels to a CSV file next to the image, with the same base name, so the two can be matched later. If the screen has been wiped since the last capture, no stale data should be written. When nothing has been captured, only the image is written, as today.

Right now `btnSave_Click` renders `gridScreen` into a `RenderTargetBitmap`, encodes it as PNG and writes it under a name built from the current time. That name has the form yyyyMMdd_HHmmss_fff.png and is relative to the working directory. A save at 12:00:00.000 on 1 March 2024 gives 20240301_120000_000.png and nothing else. The numbers drawn on screen come from `adm24.GetWave(Channel.CH1)` and `GetWave(Channel.CH2)` in `ADM2WaveArrived`. They are local to that handler and its dispatcher lambda. They go to `DrawWaveform` and are then dropped, so by the time the user clicks Save there is nothing left to export except pixels.

The fix needs two parts. First, the window must keep the most recent pair of waveforms once they have been drawn. Second, Save must write them out. Keeping them is simple because the dispatcher lambda in `ADM2WaveArrived` already runs on the UI thread, and so does `btnSave_Click`. Two `int[]` fields written in the lambda and read in the click handler need no locking. I store clones rather than the arrays themselves. I cannot be sure the driver wrapper does not reuse its buffers between captures, and a clone costs little for a screen-width trace.

The stored data should match what is actually on screen. Several handlers wipe the trace and redraw only the grid. `sld_ValueChanged` does this on any slider change, `btnTriggreEdge_Click` when the edge flips, `btnStart_Click` when acquisition begins, and `CreateNewOscilloscopeScreen` when the bitmap is rebuilt on resize. If I only set the fields on capture, a user could move a slider and get an empty-looking PNG, then save and still get a CSV of the old trace. That pair would be misleading. So each of those four places also nulls both fields, and the CSV is written only when both are non-null. While acquisition runs in continuous mode, the next capture refills them within a sweep anyway.

I considered the alternative of not clearing and always exporting the last capture, whatever the screen shows. It is simpler, but the whole point of writing the CSV with the same base name as the PNG is that they describe the same trace. Breaking that silently is worse than writing no CSV. I also considered a separate export button. That needs a XAML change and a second file-naming scheme, and the user would have to remember to press both. Hanging it off the existing Save keeps one action and one timestamp.

For the format I write raw ADC codes, one row per sample, under a header "index,ch1,ch2". `CodeToVoltage` and `IndexToTime` on the device object would give physical units. However, they are only handed to `DrawWaveform` here, and I would be guessing at their exact shape. The device reference is also dropped on stop or in single mode, so they would not be reliably available at save time. Raw codes plus the sample index are exactly what was captured and cannot be wrong. A capture where CH1 returned {100, -5, 2047} and CH2 returned {0, 1, 2} becomes the rows "0,100,0", "1,-5,1" and "2,2047,2".

The two arrays normally have the same length. Nothing in this handler guarantees it, though, so the writer loops to the longer length and leaves an empty cell for the shorter channel instead of throwing an index exception. The file is written with a `StreamWriter` in overwrite mode. That matches `FileMode.Create` on the PNG, and `System.IO` is already imported.

The CSV name comes from `Path.ChangeExtension(filename, ".csv")`. The PNG 20240301_120000_000.png therefore pairs with 20240301_120000_000.csv in the same directory, and the existing naming comment stays true. I extend it to mention the companion file.

For errors I keep the file's style: a try/catch around the write and the same `MessageBox` text and caption the PNG failure uses, since the causes are the same kind. One detail matters here. If the PNG write fails, I return from the catch so the user does not get a second, identical box for the CSV in the same directory. Previously nothing followed that catch, so returning there changes nothing visible for the PNG path.

Behaviour when no capture has happened stays as it is. This covers a fresh start, after any of the wiping handlers, or after a failed open. `btnSave_Click` writes the PNG exactly as before and then returns because the fields are null. Only after a trace has actually been drawn and not wiped does a second file appear.

Single mode deserves a check. In the lambda, the fields are set before `TerminateADM2` runs, and that call nulls `_adm24` but does not touch the screen. The trace from a single shot therefore stays exportable after the device is closed, which is exactly the case where exporting is most useful. The early `return` when `_adm24 == null` at the top of the lambda also means a capture that arrives after the user pressed Stop is neither drawn nor stored. Screen and data stay in step.

A test should pin down four things. A save with no capture produces only the PNG. A save after a capture produces a CSV whose row count is one header plus the longer waveform length, and whose values equal the arrays passed to `DrawWaveform`. After a slider change or an edge flip, a save produces no CSV. Unequal lengths give empty trailing cells rather than an exception.

@@ -28,6 +28,9 @@
         private ADM24 _adm24;
         private bool _windowIsReady;
         private bool _singleMode;
+        // The samples of the trace currently on screen; null when the screen holds only the grid.
+        private int[] _lastWaveform1;
+        private int[] _lastWaveform2;
         private System.Windows.Threading.DispatcherTimer _timer;
 
         private String DEV_SN = "0100";
@@ -119,7 +122,10 @@
             if (!_windowIsReady)
                 return;
 
-            // The old trace is wiped so it is not shown against changed scales.
+            // The old trace and its stored samples are wiped so it is not shown against changed
+            // scales.
+            _lastWaveform1 = null;
+            _lastWaveform2 = null;
             _oscScreen.Lock();
             _oscScreen.Clear();
             _oscScreen.DrawGrid();
@@ -146,6 +152,9 @@
             _oscScreen.Clear();
             _oscScreen.DrawGrid();
             _oscScreen.Unlock();
+
+            _lastWaveform1 = null;
+            _lastWaveform2 = null;
 
             _oscSettings.TriggerWithFallingEdge = !_oscSettings.TriggerWithFallingEdge;
             if (_oscSettings.TriggerWithFallingEdge)
@@ -185,7 +194,8 @@
             PngBitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(rtbm));
             DateTime now = System.DateTime.Now;
-            // The name is yyyyMMdd_HHmmss_fff.png, relative to the current working directory.
+            // The name is yyyyMMdd_HHmmss_fff.png, relative to the current working directory. When a
+            // trace is on screen, its samples go to a .csv with the same base name.
             string filename = now.Year.ToString("D4") + now.Month.ToString("D2") + now.Day.ToString("D2") + "_" + now.Hour.ToString("D2") + now.Minute.ToString("D2") + now.Second.ToString("D2") + "_" + now.Millisecond.ToString("D3") + ".png";
             try
             {
@@ -197,6 +207,37 @@
             catch (Exception)
             {
             	MessageBox.Show("同盟のファイルが既に存在するかアクセス権がありません．", "ファイルを作成できません．", MessageBoxButton.OK, MessageBoxImage.Error);
+            	return;
+            }
+
+            if (_lastWaveform1 == null || _lastWaveform2 == null)
+                return;
+
+            string csvFilename = Path.ChangeExtension(filename, ".csv");
+            try
+            {
+                SaveWaveformCsv(csvFilename, _lastWaveform1, _lastWaveform2);
+            }
+            catch (Exception)
+            {
+            	MessageBox.Show("同盟のファイルが既に存在するかアクセス権がありません．", "ファイルを作成できません．", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void SaveWaveformCsv(string filename, int[] waveform1, int[] waveform2)
+        {
+            // One row per sample: index, CH1 code, CH2 code, as raw ADC codes. If one channel is
+            // shorter, its cells are left empty for the remaining rows.
+            int length = Math.Max(waveform1.Length, waveform2.Length);
+            using (var writer = new StreamWriter(filename, false))
+            {
+                writer.WriteLine("index,ch1,ch2");
+                for (int i = 0; i < length; i++)
+                {
+                    string ch1 = i < waveform1.Length ? waveform1[i].ToString() : String.Empty;
+                    string ch2 = i < waveform2.Length ? waveform2[i].ToString() : String.Empty;
+                    writer.WriteLine(i.ToString() + "," + ch1 + "," + ch2);
+                }
             }
         }
 
@@ -212,6 +253,9 @@
                     _oscScreen.Clear();
                     _oscScreen.DrawGrid();
                     _oscScreen.Unlock();
+
+                    _lastWaveform1 = null;
+                    _lastWaveform2 = null;
 
                     _singleMode = (sender == btnSingle); //btnSingleならtrue，btnStartならfalse
 
@@ -321,6 +365,10 @@
                 _oscScreen.DrawGrid();
                 _oscScreen.Unlock();
 
+                // Copies are kept so a later save can write the samples shown on screen.
+                _lastWaveform1 = (int[])waveform1.Clone();
+                _lastWaveform2 = (int[])waveform2.Clone();
+
                 if(_singleMode)//1回のみ実行するならStopしておく
                     TerminateADM2();
                 else
@@ -340,6 +388,9 @@
             // A new bitmap is built for the current size and DPI, and drawing is bracketed by Lock
             // and Unlock.
             imgScreen.Source = _oscScreen.CreateNewOscilloscopeBitmap((int)gridImgScreen.ActualWidth, (int)gridImgScreen.ActualHeight, dpi_x, dpi_y);
+            // The new bitmap holds no trace, so the stored samples no longer match the screen.
+            _lastWaveform1 = null;
+            _lastWaveform2 = null;
             _oscScreen.Lock();
             _oscScreen.Clear();
             _oscScreen.DrawGrid();
